If save.json is cut short, for example because the app is killed while it writes, the next launch cannot parse it. Load throws inside Awake and the game does not start. The player then has to delete the file by hand and loses all progress. The save should survive this.

- The previous save that still reads back should be kept.
- At startup, an unreadable save should fall back to that previous save, and to the initial data only when nothing usable is left.
- A new save should never be left half-written.
- The player should get a short notice when their save could not be read.

Today Load builds a path to save.json under persistentDataPath. If the file exists it passes its whole text to JsonUtility.FromJson<SaveData>. Otherwise it parses the NewGame asset. Save does the reverse: it serialises the current state and writes it straight over save.json with File.WriteAllText. Nothing guards either side. GoOtherScene saves silently before every scene change, so this write runs often. On a phone, an app killed or out of storage in the middle of it is a realistic event.

Take a file truncated to something like {"money":1200,"clearedPlaceId":[1,1. With the present lines File.Exists is true, so NewGame is skipped and FromJson throws on the broken JSON. That happens inside Awake after instance has already been set. So the singleton exists, but Money, inventoryManager and playerManager were never assigned. Everything that later reads GameManager.instance.playerManager or inventoryManager breaks. Worse, the broken file stays in place, so every launch fails the same way.

The cause is that the one file is both the thing being overwritten and the only copy of the progress. I want two things. First, the write must never leave save.json half-finished. Second, the last save that actually read back must be kept beside it, so a bad main file has something to fall back to.

For the write, I serialise to a temporary file next to the save first. Only after that file is complete does it replace save.json. Before the old save.json is deleted, it is copied to a backup file, but only if it still parses. I check that with the same reader Load uses.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets. File.Move also refuses to overwrite on the older runtimes, so the sequence is copy, delete, move. Each step leaves a recoverable state:
- A crash while writing the temporary file leaves the old save.json untouched.
- A crash between the delete and the move leaves no save.json, but the backup holds the previous save, and Load falls back to it.

Copying the existing file to the backup without checking it would be simpler. But then a corrupt main file could overwrite a good backup on the next save. That is exactly the situation the backup exists for, so the check is worth one extra parse of a small file.

On the reading side I pull the parse into a helper that takes a file name and returns null in these cases:
- the file is missing;
- reading or parsing throws;
- the result is null;
- the result has no players list.

The last case matters because the PlayerManager constructor is handed data.players directly, and a null list there would fail just as badly as broken JSON. I do not treat an empty players list as broken, so that a save that parses today is never thrown away by the new check.

Load then tries save.json, then the backup, and parses NewGame only when both come back null. With no save and no backup this is exactly today's path, so a fresh install is unchanged. So is the test that reads save.json back from the save folder: the file keeps its name and its JSON layout, and SaveData is untouched. The temporary and backup files are extra files beside it, not a change to the stored format.

The notice needs care about timing. Load runs from Awake, and the example setup adds the GameManager component first and only afterwards assigns nortificationText and its CanvasGroup. When Awake runs for a component added that way, the text field is still null. Calling Nortification from Load would throw. So Load only records the message in a private field, and a new Start method shows it once and clears it. By then the scene has wired the fields. A duplicate manager is destroyed in its own Awake, so only the surviving instance ever reaches Start.

There are two messages:
- If the backup was used, the player is told the save was restored from the previous one.
- If save.json existed but neither file could be read and the game falls back to NewGame, the player is told it starts over.

When there simply is no save, nothing is shown, as today. The edge case where save.json is missing but a backup exists is treated as restored. That can only happen after an interrupted swap, so the wording still fits. The messages follow the existing Japanese "セーブしました".

Catching System.Exception in the reader is deliberate. File.ReadAllText can throw several IO exceptions and JsonUtility throws an ArgumentException on malformed text. For every one of them the right answer is the same: this source is unusable, try the next. I do not add logging, because the player-facing notice already covers the visible consequence.

The header comment at the top describes loading "the save file or, when there is none, the NewGame asset" and writing straight back as JSON. It becomes false, so I reword it to mention the backup and the temporary file. The comment inside Load about a save taking precedence over NewGame also gets the backup step. The line that built path in Load goes away because the helper builds its own paths. Save keeps Directory.CreateDirectory before any file is written, so a missing folder is created before the temporary file is written.

A test should pin down three things. First, put a truncated save.json and a valid backup with, say, money 900 in the save folder. Start the manager and check that Money is 900 and that the notice text is shown. Second, with both files broken, check that the manager still starts with the NewGame values and shows the start-over message. Third, after a Save, check that save.json and the backup both parse, that the backup holds the previous contents, and that no temporary file is left behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps one manager across scenes. The first instance to wake becomes the static instance,
- * survives scene loads and loads the map and skill tables, then the save file or, when there is
- * none, the NewGame asset. Save writes money, cleared places, inventory, party records and both
- * settings back as JSON. GoOtherScene saves silently before the fade. The manager also spawns
- * confirmation dialogs and shows a notification that fades out.
+ * survives scene loads and loads the map and skill tables, then the save file, its backup when the
+ * save cannot be read, or, when neither is usable, the NewGame asset. Save writes money, cleared
+ * places, inventory, party records and both settings back as JSON through a temporary file, and
+ * keeps the previous readable save as the backup. GoOtherScene saves silently before the fade.
+ * The manager also spawns confirmation dialogs and shows a notification that fades out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
 /// </summary>
 public class GameManager : MonoBehaviour {
 	const string SAVE_FILE = "save.json";
+	// The previous save that still read back, used when save.json is broken.
+	const string BACKUP_FILE = "save.json.bak";
+	// The new save is written here in full before it replaces save.json.
+	const string TEMP_FILE = "save.json.tmp";
 
 	public static GameManager instance = null;
 
@@ -47,6 +52,10 @@
 	/// </summary>
 	public int CurrentPlaceId { get; set; }
 
+	// Set by Load when the save could not be read; shown in Start, once the scene has wired up the
+	// notification text.
+	string loadNotice;
+
 	/// <summary>
 	/// A later copy destroys its whole object, so the first instance's loaded state is the one that
 	/// stays.
@@ -61,14 +70,31 @@
 		}
 	}
 
+	void Start () {
+		if (loadNotice != null) {
+			Nortification(loadNotice);
+			loadNotice = null;
+		}
+	}
+
 	// セーブが無ければ初期データから
 	void Load () {
 		mapDatabase = JsonUtility.FromJson<MapDatabase>(Resources.Load<TextAsset>("Map").text);
 		activeSkillDatabase = JsonUtility.FromJson<ActiveSkillDatabase>(Resources.Load<TextAsset>("ActiveSkill").text);
-		string path = Path.Combine(Application.persistentDataPath, SAVE_FILE);
-		// A save under persistentDataPath takes precedence over NewGame; both are parsed as
-		// SaveData.
-		SaveData data = JsonUtility.FromJson<SaveData>(File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("NewGame").text);
+		// A readable save under persistentDataPath takes precedence, then the backup of the
+		// previous save, then NewGame; all are parsed as SaveData.
+		SaveData data = ReadSave(SAVE_FILE);
+		if (data == null) {
+			data = ReadSave(BACKUP_FILE);
+			if (data != null) {
+				loadNotice = "セーブデータが読めなかったため、ひとつ前のセーブから復元しました";
+			} else {
+				if (File.Exists(Path.Combine(Application.persistentDataPath, SAVE_FILE))) {
+					loadNotice = "セーブデータが読めなかったため、最初から始めます";
+				}
+				data = JsonUtility.FromJson<SaveData>(Resources.Load<TextAsset>("NewGame").text);
+			}
+		}
 		Money = data.money;
 		clearedPlaceId = data.clearedPlaceId;
 		gameSpeedDouble = data.gameSpeedDouble;
@@ -77,6 +103,26 @@
 		// The Player constructor reads GameManager.instance.activeSkillDatabase, so this line must
 		// come after instance is set and the skill table is loaded.
 		playerManager = new PlayerManager(data.players);
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, cannot be read or parsed, or holds no party list, so
+	/// the caller can try the next source.
+	/// </summary>
+	SaveData ReadSave (string file) {
+		string path = Path.Combine(Application.persistentDataPath, file);
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+			if (data == null || data.players == null) {
+				return null;
+			}
+			return data;
+		} catch (System.Exception) {
+			return null;
+		}
 	}
 
 	public void Save (bool notify) {
@@ -90,7 +136,20 @@
 		};
 		// Creates the folder if it is missing, before writing.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, SAVE_FILE), JsonUtility.ToJson(data));
+		string path = Path.Combine(Application.persistentDataPath, SAVE_FILE);
+		string temp = Path.Combine(Application.persistentDataPath, TEMP_FILE);
+		// The new save is written in full first, so an interrupted write never leaves save.json
+		// cut short.
+		File.WriteAllText(temp, JsonUtility.ToJson(data));
+		// Only a save that still reads back becomes the backup; a broken one must not push out a
+		// good backup.
+		if (ReadSave(SAVE_FILE) != null) {
+			File.Copy(path, Path.Combine(Application.persistentDataPath, BACKUP_FILE), true);
+		}
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(temp, path);
 		if (notify) {
 			Nortification("セーブしました");
 		}
